The contact simulation behind the `touch` command is split in two. Its setup sits inline in the command switch, away from `Untouch`, and both build the same "send a collision message if the body is still active" call. Keep setup and teardown together with one send path, without changing any behaviour.

Today `Run` handles `touch` with about a dozen inline lines. They call `Untouch`, look up the chunk and throw if there is none, and move the `PlayerMovement` body so its ground check sits 0.17 above the block. They then store `touchBody` and `touchCollision` and subscribe a lambda to `Engine.PhysicsStep`. That lambda checks `touchBody.activeInHierarchy` and sends `OnCollisionStay`. `Untouch`, at the bottom of the class, unsubscribes it and repeats the same active check before sending `OnCollisionExit`. The three static fields are shared between a switch case and a distant method, and the guarded `SendMessage` is written out twice, differing only in the message name.

I want a `Touch(Vector3 p)` method directly above `Untouch`, holding the setup with its comment about the 0.17 offset, plus a small `SendTouch(string message)` that both the per-step lambda and `Untouch` call. The switch case then reads like its neighbours. I considered folding the switch case's `Untouch` call into `Touch` itself. But the case parses `V(a, 1)` only after `Untouch`, so a bad coordinate today still ends the previous contact before the `FormatException`. Parsing first would keep the old contact alive in that case. So the case keeps `Untouch(); Touch(V(a, 1));` in that order.

Nothing observable should change. `touch 3 4 5` still untouches, finds the chunk for cell (3, 4, 5), and places the body so its third child lands at (3.5, 5.17, 5.5). It still registers a contact at (3.5, 5, 5.5) with normal up, and sends `OnCollisionStay` each physics step while the body is active. `untouch` still sends one `OnCollisionExit` if the body is active. `touch 3 x 5` still ends any earlier contact, then reports the format error with the usage text. A missing chunk still throws "no chunk at " with the point. `Start` resetting `touching` to null is unaffected.

A test worth pinning is a double `touch`. The second one must produce exactly one exit for the first contact and leave a single subscription, so `OnCollisionStay` arrives once per step rather than twice.

@@ -80,17 +80,7 @@
                 break;
             case "touch":
                 Untouch();
-                Vector3 p = V(a, 1);
-                Chunk chunk = ChunkAt(p, out _);
-                if (chunk == null) throw new ArgumentException("no chunk at " + p);
-                // The ground check 0.17 above the block's top: within the cast's 0.2, clear of its
-                // 0.15 radius.
-                Transform body = Comp<PlayerMovement>().transform;
-                body.position += p + new Vector3(.5f, 1.17f, .5f) - body.GetChild(2).position;
-                touchBody = body.gameObject;
-                touchCollision = new Collision(chunk.gameObject, new ContactPoint(p + new Vector3(.5f, 1, .5f), Vector3.up));
-                touching = () => { if (touchBody.activeInHierarchy) touchBody.SendMessage("OnCollisionStay", touchCollision); };
-                Engine.PhysicsStep += touching;
+                Touch(V(a, 1));
                 break;
             case "untouch":
                 Untouch();
@@ -144,12 +134,33 @@
         return c;
     }
 
+    // Stands the player on the block in cell p; its chunk touches the player every physics step until Untouch.
+    static void Touch(Vector3 p)
+    {
+        Chunk chunk = ChunkAt(p, out _);
+        if (chunk == null) throw new ArgumentException("no chunk at " + p);
+        // The ground check 0.17 above the block's top: within the cast's 0.2, clear of its
+        // 0.15 radius.
+        Transform body = Comp<PlayerMovement>().transform;
+        body.position += p + new Vector3(.5f, 1.17f, .5f) - body.GetChild(2).position;
+        touchBody = body.gameObject;
+        touchCollision = new Collision(chunk.gameObject, new ContactPoint(p + new Vector3(.5f, 1, .5f), Vector3.up));
+        touching = () => SendTouch("OnCollisionStay");
+        Engine.PhysicsStep += touching;
+    }
+
     static void Untouch()
     {
         if (touching == null) return;
         Engine.PhysicsStep -= touching;
         touching = null;
-        if (touchBody.activeInHierarchy) touchBody.SendMessage("OnCollisionExit", touchCollision);
+        SendTouch("OnCollisionExit");
+    }
+
+    // Collision messages reach the player only while it is active.
+    static void SendTouch(string message)
+    {
+        if (touchBody.activeInHierarchy) touchBody.SendMessage(message, touchCollision);
     }
 }
 
